The VIZ/MRZ comparison result only lets callers reach each check through its own fixed property. Any caller that wants to work per field, such as rendering a row per compared field, highlighting a field the user picked, or driving field lists from settings, has to hand-write a switch over the five properties and keep it in step with the class. We want the result to offer a supported way to ask for a field's check by naming the field. A field of the wrong kind should be rejected clearly, and an unknown value should be rejected as out of range.

Today the result class is a thin forwarding shell. Each public instance property reads `Current` and returns the matching member of the internal abstract implementation. There are five checks. Three are typed on `string`: `FullNamesMatch`, `DocumentNumbersMatch` and `IssuingCountryIsoMatch`. Two are typed on `DateResult`: `DatesOfBirthMatch`, and `DatesOfExpiryMatch`, which forwards to the differently named `DatesOfExpirationMatch`. Callers get results from `Verify(CapturedId)` on the verifier, and from there the only way to reach a check is to name its property in code.

That is fine for a screen that shows all five checks in a fixed order. It gets awkward as soon as the field is a value rather than a line of code. A table of fields, a user selection, or a configurable subset all force each caller to keep its own mapping from "which field" to "which property". The expiry naming split makes that mapping easy to get subtly wrong. The set of compared fields is this class's own knowledge, so the mapping belongs here.

I will add a public enum of the compared fields: full name, document number, date of birth, date of expiry, issuing country ISO. I will also add two lookups on the result, one returning a text check and one returning a date check. The split follows the existing generic arguments. A single method returning something like `object` would throw away the typing the properties already give. A generic method keyed on the type parameter would let callers ask for nonsense combinations that only fail at run time anyway. Two typed methods keep the return types exact, and each says plainly which fields it serves.

Each lookup routes through the public properties rather than calling `Current` directly. The lookups then behave exactly like the properties: same adapter, same "nothing cached here" semantics as the doc comment on `ChecksPassed` describes, and the same failure path through `Current` if the implementation were ever missing. The date-of-expiry case returns `DatesOfExpiryMatch`, which already hides the expiration/expiry naming difference, so the lookup inherits that mapping instead of repeating it.

The edge cases need care. A valid field of the wrong kind, such as asking the text lookup for date of birth, is a caller mistake that is easy to fix. It should throw `ArgumentException` naming the parameter and pointing at the other lookup. A value outside the enum, such as a cast integer, throws `ArgumentOutOfRangeException` carrying the value. Keeping these two apart tells the caller whether they chose the wrong method or passed garbage. Both exceptions come from `System`, so the file needs that using.

Some examples. Under the present code, a caller holding the field "document number" must write `result.DocumentNumbersMatch` by hand. With the new lookups, `GetTextCheck(VizMrzComparisonField.DocumentNumber)` returns whatever `DocumentNumbersMatch` returns, which is `Current.DocumentNumbersMatch`. `GetDateCheck(VizMrzComparisonField.DateOfExpiry)` ends at `Current.DatesOfExpirationMatch`. `GetTextCheck(VizMrzComparisonField.DateOfBirth)` throws `ArgumentException` on `field`. `GetDateCheck((VizMrzComparisonField)42)` throws `ArgumentOutOfRangeException` with 42 as the actual value.

Nothing existing changes. The properties, `IsSupported`, the constructor and `Factory` stay as they are, and the verifier's `Verify` signature and return type are untouched. The enum's member order is not stored or sent anywhere by this class, so it carries no format concerns. Still, I will not give it explicit values that suggest a wire meaning. The file header says every property forwards through `Current`. That stays true, but it should also mention the field lookups so the description remains complete.

Tests should check that every enum member maps to exactly one lookup, and that the value returned for each field matches the corresponding property on a stubbed implementation. The expiry case should be checked against the stub's `DatesOfExpirationMatch`. For every member, the opposite lookup should throw `ArgumentException`, and an undefined value should throw `ArgumentOutOfRangeException` from both methods. A test that walks all enum values would also catch a field added later without being mapped.

@@ -1,8 +1,9 @@
 /*
  * Public VIZ/MRZ comparison result. Every property forwards through Current to an internal
  * abstract implementation, which VizMrzComparisonResultFactory.Create supplies through the
- * internal constructor.
+ * internal constructor. The per-field lookups forward through those same properties.
  */
+using System;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.ID.Data.Unified;
 using Evsanix.DataCapture.ID.Verification.VizMrz.Unified.Shared;
@@ -52,6 +53,51 @@
             Current.IssuingCountryIsoMatch;
 
         /// <summary>
+        /// Returns the text check for a field, through the matching property above. Date fields
+        /// are rejected; use GetDateCheck for those.
+        /// </summary>
+        public IVizMrzComparisonCheck<string> GetTextCheck(VizMrzComparisonField field)
+        {
+            switch (field)
+            {
+                case VizMrzComparisonField.FullName:
+                    return FullNamesMatch;
+                case VizMrzComparisonField.DocumentNumber:
+                    return DocumentNumbersMatch;
+                case VizMrzComparisonField.IssuingCountryIso:
+                    return IssuingCountryIsoMatch;
+                case VizMrzComparisonField.DateOfBirth:
+                case VizMrzComparisonField.DateOfExpiry:
+                    throw new ArgumentException(
+                        "The field holds a date; use GetDateCheck instead.", nameof(field));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date check for a field, through the matching property above. Text fields
+        /// are rejected; use GetTextCheck for those.
+        /// </summary>
+        public IVizMrzComparisonCheck<DateResult> GetDateCheck(VizMrzComparisonField field)
+        {
+            switch (field)
+            {
+                case VizMrzComparisonField.DateOfBirth:
+                    return DatesOfBirthMatch;
+                case VizMrzComparisonField.DateOfExpiry:
+                    return DatesOfExpiryMatch;
+                case VizMrzComparisonField.FullName:
+                case VizMrzComparisonField.DocumentNumber:
+                case VizMrzComparisonField.IssuingCountryIso:
+                    throw new ArgumentException(
+                        "The field holds text; use GetTextCheck instead.", nameof(field));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+        }
+
+        /// <summary>
         /// A null implementation surfaces at first property access, as the exception from
         /// NotImplementedInReferenceAssembly.
         /// </summary>
@@ -64,4 +110,17 @@
         internal static VizMrzComparisonResultFactory Factory { get; set; } =
             new VizMrzComparisonResultFactory();
     }
+
+    /// <summary>
+    /// The fields compared by VizMrzComparisonResult. FullName, DocumentNumber and
+    /// IssuingCountryIso are text checks; DateOfBirth and DateOfExpiry are date checks.
+    /// </summary>
+    public enum VizMrzComparisonField
+    {
+        FullName,
+        DocumentNumber,
+        DateOfBirth,
+        DateOfExpiry,
+        IssuingCountryIso
+    }
 }
